A batch summary configuration file with no Version entry is loaded as if it were in the newest format, so settings introduced by later formats stay off. Load such files as version 1, with the same upgrade defaults as a file marked Version 1. Files that state a version, and files that fail to load, must behave as today.

LoadFromFile deserializes straight into a new BatchSummaryConfiguration, and the Version field is initialized to CURRENT_VERSION, which is 3. That default is right for a configuration created in the application, but wrong for a file that says nothing about its version. Because the JSON never overwrites the field, the version checks that follow take the file for a current one and skip every backfill. A file that cannot state its format is most likely an old one, so it is the file that needs the backfills most.

Changing the initializer of Version would fix loading, but it would also mark every newly created configuration as old. I prefer to keep the initializer and let LoadFromFile choose the starting value: it creates the instance with Version set to 1 and has the same serializer populate it. A Version entry in the file still overwrites that 1. I fill a local variable and assign config only after Populate returns, because otherwise a parse error would leave a half-filled object in config instead of null.

Take a file containing only a Title. Today it comes back with Version 3 and with IncludeReplies, IncludeFullStatusHistory and IncludeStatusAuthorAndTime all false. With the new lines it comes back with Version 1 and all three true. A file with Version 2 still reads as 2 and runs only the second block. A null Version entry is ignored by the serializer, so it also counts as 1. An unversioned file that explicitly sets IncludeReplies to false gets true, exactly as a Version 1 file does.

Callers notice one more effect: BatchSummaryViewModel filters columns that cannot be migrated when config.Version is below 3, so unversioned files now go through that step too. Tests should pin down a missing Version, Versions 1, 2 and 3, and malformed JSON still giving null. The constructor comment also needs correcting, since LoadFromFile now calls the constructor itself.

@@ -55,7 +55,7 @@
     #region Constructor
 
     /// <summary>
-    /// Json.NET runs this constructor before it fills in values from a file. Any setting missing
+    /// LoadFromFile runs this before Json.NET fills in values from a file. Any setting missing
     /// from the JSON, or present as null, keeps the default set here.
     /// </summary>
     public BatchSummaryConfiguration()
@@ -109,11 +109,14 @@
                                            NullValueHandling = NullValueHandling.Ignore
                                        };
                 // Version is a public field, so Json.NET reads it from the file. A file with no
-                // Version entry keeps the initializer value CURRENT_VERSION and gets none of the
-                // backfills below.
-                config = (BatchSummaryConfiguration)serializer.Deserialize(file, typeof(BatchSummaryConfiguration));
-
-                // Traced: a file with Version 1 runs both blocks and turns on IncludeReplies,
+                // Version entry keeps the value set here instead of CURRENT_VERSION, so it gets
+                // all of the backfills below.
+                var loaded = new BatchSummaryConfiguration { Version = UNVERSIONED_FILE_VERSION };
+                serializer.Populate(file, loaded);
+                // Assigned only after parsing succeeds, so a failed load still returns null.
+                config = loaded;
+
+                // Traced: a file with Version 1 or none runs both blocks and turns on IncludeReplies,
                 // IncludeFullStatusHistory and IncludeStatusAuthorAndTime. A file with Version 2
                 // runs only the second block. A file with Version 3 keeps every value as read.
                 if (config.Version < 2)
@@ -369,6 +372,12 @@
     public const int CURRENT_VERSION = 3;
 
     /// <summary>
+    /// Version assumed for a file that has no Version entry. It is the oldest format level, so
+    /// LoadFromFile applies every backfill to such a file.
+    /// </summary>
+    private const int UNVERSIONED_FILE_VERSION = 1;
+
+    /// <summary>
     /// Being a public field, this is serialized like the properties. It starts as an empty list, so
     /// a file without Columns leaves it empty rather than null.
     /// </summary>
